The push channel tests only show that the till takes what it should: its own branch's bd/updated messages, each once. Nothing shows what it must leave alone. A till that listened to every tenant on the broker, or that went on pulling tables after it left the channel, would still pass. Please cover both situations: a bd/updated message meant for another tenant, and one sent after the till has disconnected. Neither may cause a pull, either at the handler or at the cloud. The existing push and redelivery checks must stay as strict as they are.

The class has one test, and it is a positive one. It publishes m1 twice and m2 once on the single Topic constant, which names tenant 1001 and branch 2001, and then checks that the named tables are pulled. The class comment says the controller subscribes its tenant's topics, but no message is ever published on a topic that is not the till's own. That half of the sentence is claimed and never tested.

The end of the test has the same gap. It calls controller.MQTTDisconnect() as its last statement and then leaves the using block. Whatever that call does or fails to do, the test has already made all its checks. If it were an empty method, the result would be the same.

Take a concrete fault. Suppose the till subscribed with a wildcard where the tenant number stands. Today m1 still arrives as Goods and GoodsUnit, m2 still arrives as CategoryV2, the cloud still records those three tables, and the test passes. With a new case that first publishes m3 for tenant 1002 naming Goods and GoodsUnit, and then m4 for tenant 1001 naming CategoryV2, the first pull would be Goods and GoodsUnit where CategoryV2 is expected, and the case fails. With a correct subscription the first pull is CategoryV2 and it passes.

Publishing the foreign message first is deliberate. The existing redelivery check already relies on order: the second m1 counts as dropped because the next pull is m2's. The same idea works here and needs no sleeping, since the till's own push acts as the marker behind the foreign one. The foreign topic differs from the till's only in the tenant number and keeps branch 2001, so a pass can only be credited to the tenant part.

The handler is not the only place to look. The cloud records which tables the till has asked for, and the present test expects exactly CategoryV2, Goods and GoodsUnit there after its pushes. In the foreign tenant case the record should hold CategoryV2 alone. That catches a pull made by some route other than the AutoUpdate delegate. I am assuming registration does not itself leave Goods in that record; the exact three-name check makes that probable but does not prove it, because Goods is one of the three.

For the disconnect case I want one push to succeed before leaving. Without it, a silence afterwards could simply mean that nothing was ever connected properly. So m5 names CategoryV2 and must be pulled, then the till disconnects, then m6 names Goods and must not be. If MQTTDisconnect did nothing, the present test would still pass, while the new case would stop at the check that the channel is no longer connected.

I do not know whether MQTTDisconnect finishes its work before it returns. Publishing m6 immediately could race with a disconnect that is still under way, and the test would then fail now and then for no good reason. Waiting on GetMessageChannel().IsConnected turning false settles it for both possibilities. The existing comment says that a dropped channel is replaced by one that is not connected, so the question should be safe to ask after the disconnect too. AsyncVoidEnd is the other candidate, but it is only signalled when an async void method completes, so a plain synchronous disconnect would make that wait time out.

After m6 there is no later message that could serve as a marker, because the till should hear nothing at all. A bounded wait is the only honest option, and I take five seconds. That is a cost in time on every run, but the wait cannot fail a correct till; the worst it can do is miss a very slow wrong delivery. The record of pulled tables is read after it as a second check, and it must still hold CategoryV2 alone.

Message ids need some care. The till drops a redelivered businessMsgId, and I cannot rule out that the memory of seen ids outlives one controller in the test process. If a new case reused m1 or m2, a push might be dropped for the wrong reason, and a negative case would then pass without proving anything. So the new cases use m3 to m6, which no other test in this class sends.

All three cases need a broker, a registered till, a connected controller and the collection of pulls. Copying that opening twice would bury the few lines that matter. I turn the existing opening into WithConnectedTill, which runs up to the IsConnected check and then hands those four objects to the test's own body. The present test keeps its publishes and assertions, now inside that body. An assertion that fails there propagates through the delegate, and the using blocks still dispose the broker and the till. Reading the cloud's record also becomes a small helper, Pulled, since three tests now need the same path into the store.

I leave the disconnect in each test rather than moving it into the shared opening. One case has to disconnect halfway through, and a second call on a channel already left might not be harmless. The class comment should also state the two new limits, so that it describes everything the class now pins down. No product behaviour changes; if either new case fails, the fault it shows lies in the till's subscription or its disconnect.

@@ -15,11 +15,15 @@
     /// takes its MQTT account from the cloud stand-in (getClientAccount, pointed at a local mosquitto),
     /// connects and subscribes its tenant's topics; a bd/updated message published with mosquitto_pub
     /// reaches its handler, whose AutoUpdate (the main screen's, which hands the tables to
-    /// AutoUpdateData) pulls the named tables from the cloud into the till's database.
+    /// AutoUpdateData) pulls the named tables from the cloud into the till's database. A message for
+    /// another tenant on the same broker, or one sent after the till disconnected, pulls nothing.
     /// </summary>
     public class TillPushTests
     {
         private const string Topic = "notice/tenants/1001/branches/2001/bd/updated";
+
+        /// <summary>Differs from the till's own topic in the tenant only.</summary>
+        private const string OtherTenantTopic = "notice/tenants/1002/branches/2001/bd/updated";
 
         /// <summary>Lets the test wait for an async void method (MQTTConnect) started under it to end.</summary>
         private sealed class AsyncVoidEnd : SynchronizationContext
@@ -32,8 +36,13 @@
             }
         }
 
-        [Fact]
-        public void BdUpdatedPushPullsTheNamedTablesOnceFromTheCloud()
+        /// <summary>The tables the cloud saw the till ask for, by name.</summary>
+        private static JObject Pulled(CloudTill till) =>
+            (JObject) till.Store()["tenants"][0]["poses"][0]["pulled"];
+
+        /// <summary>Runs a check on a till that has joined the push channel; the collection gets each pull's tables.</summary>
+        private static void WithConnectedTill(
+            Action<MosquittoBroker, CloudTill, NewPosMainChooseController, BlockingCollection<JArray>> check)
         {
             using (var broker = new MosquittoBroker())
             using (var till = new CloudTill())
@@ -73,6 +82,15 @@
                 // A failed connect or subscribe drops the channel, and a new one would not be connected.
                 Assert.True(controller.GetMessageChannel().IsConnected);
 
+                check(broker, till, controller, pulls);
+            }
+        }
+
+        [Fact]
+        public void BdUpdatedPushPullsTheNamedTablesOnceFromTheCloud()
+        {
+            WithConnectedTill((broker, till, controller, pulls) =>
+            {
                 broker.Publish(Topic, "{\"businessMsgId\":\"m1\",\"data\":[\"Goods\",\"GoodsUnit\"]}");
                 // A redelivery of m1 is dropped: the next pull is m2's.
                 broker.Publish(Topic, "{\"businessMsgId\":\"m1\",\"data\":[\"Goods\",\"GoodsUnit\"]}");
@@ -84,7 +102,7 @@
                 Assert.Equal(new[] { "CategoryV2" }, second.Select(t => (string) t));
 
                 // The cloud saw the till ask for each named table, and the rows came down into its database.
-                var pulled = (JObject) till.Store()["tenants"][0]["poses"][0]["pulled"];
+                var pulled = Pulled(till);
                 Assert.Equal(new[] { "CategoryV2", "Goods", "GoodsUnit" }, pulled.Properties().Select(p => p.Name).OrderBy(n => n));
                 var synced = CurrUserLogin.CurrReadAllOpt.GetPosDownload("").ToDictionary(d => d.tablename, d => d.synctime);
                 Assert.All(pulled.Properties(), p => Assert.Equal("2026-01-01 08:00:00", synced[p.Name]));
@@ -97,7 +115,45 @@
                 }
 
                 controller.MQTTDisconnect();
-            }
+            });
+        }
+
+        // The tests below use message ids of their own, so that no push is dropped as a redelivery.
+
+        [Fact]
+        public void AnotherTenantsPushPullsNothing()
+        {
+            WithConnectedTill((broker, till, controller, pulls) =>
+            {
+                // The other tenant's goes first: if the till took it, it would be the first pull.
+                broker.Publish(OtherTenantTopic, "{\"businessMsgId\":\"m3\",\"data\":[\"Goods\",\"GoodsUnit\"]}");
+                broker.Publish(Topic, "{\"businessMsgId\":\"m4\",\"data\":[\"CategoryV2\"]}");
+
+                Assert.True(pulls.TryTake(out var own, 30000), "the till's own push did not reach the handler");
+                Assert.Equal(new[] { "CategoryV2" }, own.Select(t => (string) t));
+                Assert.Equal(new[] { "CategoryV2" }, Pulled(till).Properties().Select(p => p.Name));
+
+                controller.MQTTDisconnect();
+            });
+        }
+
+        [Fact]
+        public void PushAfterTheDisconnectPullsNothing()
+        {
+            WithConnectedTill((broker, till, controller, pulls) =>
+            {
+                broker.Publish(Topic, "{\"businessMsgId\":\"m5\",\"data\":[\"CategoryV2\"]}");
+                Assert.True(pulls.TryTake(out var before, 30000), "the push before the disconnect did not reach the handler");
+                Assert.Equal(new[] { "CategoryV2" }, before.Select(t => (string) t));
+
+                controller.MQTTDisconnect();
+                // The channel may still be closing when the call returns.
+                Assert.True(SpinWait.SpinUntil(() => !controller.GetMessageChannel().IsConnected, 15000), "the till did not disconnect");
+
+                broker.Publish(Topic, "{\"businessMsgId\":\"m6\",\"data\":[\"Goods\"]}");
+                Assert.False(pulls.TryTake(out _, 5000), "a push after the disconnect reached the handler");
+                Assert.Equal(new[] { "CategoryV2" }, Pulled(till).Properties().Select(p => p.Name));
+            });
         }
     }
 }
